Asking the imaging factory for IBitmapSource can return an IBitmapLock proxy or wrapper when the pointer supports both, because the requested interface type has no say. A request for IBitmapSource should prefer that type, so callers get the view they asked for. Other requests should resolve as they do now.

Both overrides receive an interfaceType argument, but the chains start from a fixed type, IBitmapDecoder, and work down a fixed order whatever was requested. The comment on TryCreateProxy spells out the consequence: IBitmapDecoder through IBitmapLock come before IBitmapSource, so a pointer that could yield both a lock and a source resolves to the lock. That is a reasonable guess when the caller has no preference, but it is the wrong answer when the caller has named IBitmapSource.

I make one early attempt at IBitmapSource when interfaceType is exactly that type, then fall into the existing chain. Moving IBitmapSource to the front for everyone would be shorter, but it would change the result for callers who ask for something else. Trying any interfaceType first is also tempting, but the argument may be a broader type that is not one of the candidates, and handing that to the ComObjectRef helper could probably lead back into this factory. IBitmapSource is the overlap the comment documents, so I keep the rule to that.

Take a pointer for which both the IBitmapLock and IBitmapSource attempts succeed, while the three types ahead of them miss. With interfaceType set to IBitmapSource, TryCreateProxy returns the IBitmapLock proxy today; with the early attempt it returns the IBitmapSource one. With interfaceType set to IBitmapLock, the condition is false, the first operand is null, and the chain returns the IBitmapLock proxy as before. A null interfaceType also compares false and takes the same path.

If the early attempt misses, the fallback still runs in full, so a request for IBitmapSource can still return another type, and IBitmapSource may be attempted a second time, which only costs a repeated miss. TryCreateWrapper needs the same rule, or the two paths would disagree about one pointer. The comments that describe the order need to mention the exception too. A test should pin the dual-interface pointer through both methods, once requesting IBitmapSource and once requesting IBitmapLock, plus a pointer that supports none of the candidates and still gives null.

@@ -2,7 +2,8 @@
  * Resolves a raw COM IUnknown pointer into a managed proxy or wrapper typed as one of ten imaging
  * interfaces, covering decoders, encoders, frame encoders, bitmap sources and locks, color
  * contexts, component info, the factory, metadata readers and palettes. Each override hands the
- * candidate types one at a time, in a fixed alphabetical order, to a ComObjectRef helper and
+ * candidate types one at a time, in a fixed alphabetical order (except that a request for
+ * IBitmapSource tries that type first), to a ComObjectRef helper and
  * returns the first non-null result. The class holds no fields, so the two methods are independent
  * and may be called in any order.
  */
@@ -14,12 +15,16 @@
         /// <summary>
         /// Order matters here because IBitmapDecoder through IBitmapLock are tried before
         /// IBitmapSource. A pointer that could yield proxies for both IBitmapLock and IBitmapSource
-        /// therefore returns the IBitmapLock one. innerRef and proxyOptions pass straight through
-        /// to every attempt, and if all ten attempts miss, the result is null.
+        /// therefore returns the IBitmapLock one, unless interfaceType is IBitmapSource, in which
+        /// case that type is tried ahead of the others. innerRef and proxyOptions pass straight
+        /// through to every attempt, and if every attempt misses, the result is null.
         /// </summary>
         public unsafe sealed override PaintDotNet.ComponentModel.IObjectRefProxy TryCreateProxy(PaintDotNet.ComponentModel.IObjectRef innerRef, global::TerraFX.Interop.Windows.IUnknown* pUnknown, System.Type interfaceType, PaintDotNet.ComponentModel.ObjectRefProxyOptions proxyOptions)
         {
-            return ComObjectRef.TryCreateProxy2(innerRef, pUnknown, typeof(PaintDotNet.Imaging.IBitmapDecoder), proxyOptions)
+            return (interfaceType == typeof(PaintDotNet.Imaging.IBitmapSource)
+                    ? ComObjectRef.TryCreateProxy2(innerRef, pUnknown, typeof(PaintDotNet.Imaging.IBitmapSource), proxyOptions)
+                    : null)
+                ?? ComObjectRef.TryCreateProxy2(innerRef, pUnknown, typeof(PaintDotNet.Imaging.IBitmapDecoder), proxyOptions)
                 ?? ComObjectRef.TryCreateProxy2(innerRef, pUnknown, typeof(PaintDotNet.Imaging.IBitmapEncoder), proxyOptions)
                 ?? ComObjectRef.TryCreateProxy2(innerRef, pUnknown, typeof(PaintDotNet.Imaging.IBitmapFrameEncode), proxyOptions)
                 ?? ComObjectRef.TryCreateProxy2(innerRef, pUnknown, typeof(PaintDotNet.Imaging.IBitmapLock), proxyOptions)
@@ -32,12 +37,16 @@
         }
 
         /// <summary>
-        /// Tries the same ten types in the same order as TryCreateProxy but takes only the pointer.
+        /// Tries the same ten types in the same order as TryCreateProxy, including the early attempt
+        /// at IBitmapSource when it is requested, but needs neither innerRef nor proxyOptions.
         /// A type added to one chain without the other would be reachable through only one path.
         /// </summary>
         public unsafe sealed override PaintDotNet.ComponentModel.IObjectRef TryCreateWrapper(global::TerraFX.Interop.Windows.IUnknown* pUnknown, System.Type interfaceType)
         {
-            return ComObjectRef.TryCreateWrapper2(pUnknown, typeof(PaintDotNet.Imaging.IBitmapDecoder))
+            return (interfaceType == typeof(PaintDotNet.Imaging.IBitmapSource)
+                    ? ComObjectRef.TryCreateWrapper2(pUnknown, typeof(PaintDotNet.Imaging.IBitmapSource))
+                    : null)
+                ?? ComObjectRef.TryCreateWrapper2(pUnknown, typeof(PaintDotNet.Imaging.IBitmapDecoder))
                 ?? ComObjectRef.TryCreateWrapper2(pUnknown, typeof(PaintDotNet.Imaging.IBitmapEncoder))
                 ?? ComObjectRef.TryCreateWrapper2(pUnknown, typeof(PaintDotNet.Imaging.IBitmapFrameEncode))
                 ?? ComObjectRef.TryCreateWrapper2(pUnknown, typeof(PaintDotNet.Imaging.IBitmapLock))
